The recovery tests exercise only one failure path in the GPT code: a primary header whose checksum is wrong. Two other cases go unchecked. Nothing covers both headers being damaged, where no table can be trusted, and nothing covers a header that is intact but whose entry array is corrupt. The refusal test for restore scripts also checks only that an exception is thrown for EFI, out-of-range and RAW cases. It never checks that the exception explains why. These cases should be pinned down so broken tables and refusals keep telling the user what went wrong.

The GPT builder writes a protective MBR, two copies of one 128-entry table, and two headers. The primary header sits at LBA 1 with its table at LBA 2. The backup header sits at the last sector with its table 32 sectors before it. Its only fault option is `damagePrimary`, which reads the 512 bytes at offset 512, flips byte 16 (the header checksum) and writes the sector back. The damaged-primary test then expects one zero-size note from "GPT primary" containing "checksum does not match", and both entries attributed to "GPT backup". That is the whole of the error-path coverage for `PartitionRecords.Parse` on GPT.

Two failures a real disk can show are untested. The first is both headers damaged. The parser then has no table to trust, and it should say so twice rather than quietly report nothing. The second is an intact header whose entry array no longer matches the checksum stored at byte 88. That is a distinct check from the header's own checksum at byte 16. A parser could easily validate the header and then trust whatever entries follow it. A test that corrupts only the array pins down that this second checksum is actually verified and reported.

I keep the builder as the single place that knows the layout and give it two more switches, `damageBackup` and `damagePrimaryTable`. All three damage cases share a small local `Flip` that reads a block, inverts one byte and writes it back. `damagePrimary` keeps its name and position, so the existing call with that named argument still works and still flips byte 16 at offset 512. `damageBackup` flips byte 16 of the sector at `last * 512`. `damagePrimaryTable` flips byte 32 of the 16 KiB block at offset 1024, which is the low byte of entry 0's first LBA. The same `entries` array instance is stored for both tables. Because `Image.Read` copies into a fresh buffer, flipping the primary copy leaves the backup table intact, so the backup header and its table stay consistent.

For the corrupted array, under the present builder there is no way to produce it at all. With the new switch, entry 0's first sector changes from 2048 (low byte 0x00) to 2303 (low byte 0xFF) in the primary copy only. The primary header's byte-88 CRC was computed over the unmodified entries, so it no longer matches. I expect one zero-size "GPT primary" note mentioning a checksum, and both real records, at 1 MiB and 24 MiB, attributed to "GPT backup". The bogus 2303 value must not leak into any record. Checking offsets alongside sources catches that.

With both headers damaged, I expect two notes, primary then backup, each containing the same "checksum does not match" wording the single-header case already asserts. No sized record should claim a GPT source. I deliberately do not assert the total record count. The protective 0xEE entry might reasonably surface as an MBR-sourced record once no GPT survives. Whether it does is a policy question for `Parse`, not something this test should freeze.

The refusal test is the other gap. For the listed record it already compares the message to the record's note. For the EFI record, the record ending at 68 MiB on a 64 MiB disk, and any record on a RAW disk, it only checks the exception type. `InvalidOperationException` with no argument still carries the framework's generic "Operation is not valid…" text. A bare throw would therefore pass today while telling the user nothing.

I add a helper, `Refused`, next to the test. It asserts the throw, checks that the message differs from a default `InvalidOperationException`'s message, and returns the message. The listed-record check then reads as `Assert.Equal(listed.Note, Refused(disk, listed))`. The three other refusals each get a specific reason. I also require the three reasons to be distinct from one another, because an EFI type, an out-of-range end and a RAW disk are different problems. One shared catch-all message would leave the user guessing which applies. I considered asserting exact wording, but that would couple the tests to phrasing in `PartitionRecords` that is probably still free to change. Distinct and non-default is the sharpest thing I can pin down without that coupling.

No existing assertion is loosened. The original damaged-primary test keeps its checks unchanged, and the builder's default path, with all switches false, writes exactly the same blocks as before. The doc comment on `Gpt` gains a sentence describing the new damage options so it stays accurate.

The new tests pin down three things. A corrupt entry array is detected separately from a corrupt header. Losing both headers produces two explanatory notes and no fabricated GPT entries. Every refusal of a restore script carries its own reason rather than a generic one.

@@ -75,8 +75,9 @@
         BinaryPrimitives.WriteUInt32LittleEndian(sector.AsSpan(at + 12), count);
     }
 
-    /// <summary>64 MiB GPT disk: a listed 16 MiB partition at 1 MiB and an unlisted 8 MiB one at 24 MiB.</summary>
-    static (DiskInfo, Image) Gpt(bool damagePrimary = false)
+    /// <summary>64 MiB GPT disk: a listed 16 MiB partition at 1 MiB and an unlisted 8 MiB one at 24 MiB.
+    /// Either header checksum, or the primary entry array alone, can be damaged.</summary>
+    static (DiskInfo, Image) Gpt(bool damagePrimary = false, bool damageBackup = false, bool damagePrimaryTable = false)
     {
         var image = new Image(64 * MB);
         var protective = Boot();
@@ -119,12 +120,19 @@
         }
         Header(1, last, 2);
         Header(last, 1, last - 32);
-        if (damagePrimary)
-        {
-            var h = image.Read(512, 512)!;
-            h[16] ^= 0xFF;
-            image.Write(512, h);
-        }
+        void Flip(ulong offset, int count, int at)
+        {
+            // Read returns a copy, so flipping one table leaves the other, which shares the same
+            // entries array, intact.
+            var block = image.Read(offset, count)!;
+            block[at] ^= 0xFF;
+            image.Write(offset, block);
+        }
+        // Byte 16 is the header checksum. Byte 32 of the table is the low byte of entry 0's first
+        // sector, which leaves the header valid but its entry checksum at 88 wrong.
+        if (damagePrimary) Flip(512, 512, 16);
+        if (damageBackup) Flip(last * 512, 512, 16);
+        if (damagePrimaryTable) Flip(2 * 512, entries.Length, 32);
 
         var disk = new DiskInfo { Number = 2, UniqueId = "GPT-2", Size = 64 * MB, Style = "GPT" };
         disk.Parts.Add(new PartInfo { Disk = 2, Number = 1, Offset = MB, Size = 16 * MB, Type = "Basic" });
@@ -169,6 +177,34 @@
         Assert.Equal("GPT primary", info.Source);
         Assert.Contains("checksum does not match", info.Note);
         Assert.Equal(["GPT backup", "GPT backup"], records.Where(r => r.Size > 0).Select(r => r.Source));
+    }
+
+    [Fact]
+    public void Parse_reports_a_damaged_primary_table_and_reads_the_backup()
+    {
+        var (disk, image) = Gpt(damagePrimaryTable: true);
+
+        var records = PartitionRecords.Parse(disk, image.Read);
+
+        // The primary header itself is sound, but its entries fail their checksum, so nothing is
+        // taken from them and the corrupt first sector never appears.
+        var info = Assert.Single(records, r => r.Size == 0);
+        Assert.Equal("GPT primary", info.Source);
+        Assert.Contains("checksum", info.Note);
+        Assert.Equal([(MB, "GPT backup"), (24 * MB, "GPT backup")], records.Where(r => r.Size > 0).Select(r => (r.Offset, r.Source)));
+    }
+
+    [Fact]
+    public void Parse_reports_both_damaged_headers_and_offers_no_GPT_entries()
+    {
+        var (disk, image) = Gpt(damagePrimary: true, damageBackup: true);
+
+        var records = PartitionRecords.Parse(disk, image.Read);
+
+        var notes = records.Where(r => r.Size == 0).ToList();
+        Assert.Equal(["GPT primary", "GPT backup"], notes.Select(r => r.Source));
+        Assert.All(notes, r => Assert.Contains("checksum does not match", r.Note));
+        Assert.DoesNotContain(records, r => r.Size > 0 && r.Source.StartsWith("GPT", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -200,21 +236,29 @@
         Assert.Equal(4 * MB, records[3].Size);
     }
 
+    /// <summary>Asserts that Script refuses the record with a reason of its own, not the default message.</summary>
+    static string Refused(DiskInfo disk, PartitionRecord record)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => PartitionRecords.Script(disk, record));
+        Assert.NotEqual(new InvalidOperationException().Message, error.Message);
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
+        return error.Message;
+    }
+
     [Fact]
     public void Script_refuses_records_it_cannot_restore()
     {
         var (disk, _) = Gpt();
         var listed = new PartitionRecord { Offset = MB, Size = 16 * MB, Note = "This record matches a partition that is already on the disk." };
         // A record not marked restorable is refused, with its note as the message.
-        Assert.Equal(listed.Note, Assert.Throws<InvalidOperationException>(() => PartitionRecords.Script(disk, listed)).Message);
+        Assert.Equal(listed.Note, Refused(disk, listed));
         var efi = new PartitionRecord { Offset = 24 * MB, Size = 8 * MB, Restorable = true, GptType = "{c12a7328-f81f-11d2-ba4b-00a0c93ec93b}" };
         // An EFI type record, a record ending at 68 MiB on a 64 MiB disk, and any record on a RAW
-        // disk are refused.
-        Assert.Throws<InvalidOperationException>(() => PartitionRecords.Script(disk, efi));
+        // disk are refused, each with its own reason.
         var past = new PartitionRecord { Offset = 60 * MB, Size = 8 * MB, Restorable = true, GptType = BasicData.ToString("B") };
-        Assert.Throws<InvalidOperationException>(() => PartitionRecords.Script(disk, past));
         var raw = new DiskInfo { Number = 2, UniqueId = "GPT-2", Size = 64 * MB, Style = "RAW" };
-        Assert.Throws<InvalidOperationException>(() => PartitionRecords.Script(raw, past));
+        string[] reasons = [Refused(disk, efi), Refused(disk, past), Refused(raw, past)];
+        Assert.Equal(reasons.Length, reasons.Distinct().Count());
     }
 
     /// <summary>256 MiB disk: an NTFS boot sector inside the listed partition at 1 MiB, and in free space
